The test scene's checks on the key and timing scripts can pass when the behaviour is wrong. Keys are pressed in pairs, so an answer can't be traced to its own key. The camera's arrival is checked without showing that it was ever elsewhere. The jumper's triggers are only looked at once they should be set. Each check should fail if its behaviour breaks, with none of today's checks lost.

The test presses A and Q together, runs one frame, and then checks that `victory` and `skill1` are both set. W and E are paired the same way before the `skill2` check. If the handlers for A and Q were swapped, both flags would still be true after that frame and the test would stay green. The only negative check among the stone's answers is that `skill2` is still false after the first pair.

The camera check is weaker still. It compares `camera.finalPos` with the camera's local position after the tween, but the setup lines that fill in `roles`, `stone` and `anims` give `finalPos` no value. If the script leaves that field at its default, both sides are (0, 0, 0) and the check passes even when E does nothing. With `finalPos` set to (1, 2, 3), a camera still at the origin is seen as not there yet, and an E that does nothing fails the later equality. I prefer setting the target to moving the camera away from it: the tween then starts from the origin, and whole-number coordinates leave no rounding to upset an exact vector comparison.

For the keys, I give each one its own frame and check its answer along with the silence of the next one. After A, `victory` is true and `skill1` is still false; after Q, `skill1` is true and `skill2` is false; after W, `skill2` is true and the camera is still away from its target. Under a swapped A and Q, the first frame now leaves `victory` false and the test fails there. Splitting the test into one per key would also work, but it would repeat the whole scene setup for a few lines of checking.

The jumper has the same flaw in time. The comment says the jump comes 3 s after Start and the stand trigger 1.2 s after that, yet `run` and `stand` are only ever checked as true. A script that set both at once would pass. I check both as false before any key is pressed, and `stand` as false again at the moment `run` is found true. The early `run` check takes the comment at its word that the jump is what sets it, which is probably so but should be confirmed against the script.

Separate key frames make the `run` check come two frames later than today. The `stand` check before the 30-frame wait therefore relies on those two frames not using up the 1.2 s. The existing wait suggests there is room, since it would serve no purpose if `stand` were already set, but the frame length still has to be checked. I keep the single frame after E and the 50 frames that follow, so the tween gets exactly as long as it does now, and the final checks on `stand` and the landing position stay as they are.

@@ -21,6 +21,8 @@
         camera.roles = roles;
         camera.stone = stone.gameObject;
         camera.anims = new List<Animator>();
+        // Away from the origin, where the camera starts, so that arriving there takes the tween.
+        camera.finalPos = new Vector3(1f, 2f, 3f);
 
         GameObject player = new GameObject("Player");
         Animator playerAnim = new GameObject("Model").AddComponent<Animator>();
@@ -33,23 +35,36 @@
         Assert.Equal(2, camera.anims.Count);
         Assert.True(playerAnim.GetBool("run"));
         Assert.Equal(10 * runner.speed, player.transform.localPosition.z, 3);
+        // No key is pressed yet and the jump is not due: nothing may have been set off.
         Assert.False(first.GetBool("victory"));
+        Assert.False(stone.GetBool("skill1"));
+        Assert.False(stone.GetBool("skill2"));
+        Assert.NotEqual(camera.finalPos, camera.transform.localPosition);
+        Assert.False(jumper.GetBool("run"));
+        Assert.False(jumper.GetBool("stand"));
+
+        // One key to a frame, so that each answer is known to be that key's own.
         EngineHost.PressKey(KeyCode.A);
+        World.Frames(1);
+        Assert.True(first.GetBool("victory"));
+        Assert.False(stone.GetBool("skill1"));
         EngineHost.PressKey(KeyCode.Q);
         World.Frames(1);
-        Assert.True(first.GetBool("victory"));
         Assert.True(stone.GetBool("skill1"));
         Assert.False(stone.GetBool("skill2"));
         EngineHost.PressKey(KeyCode.W);
+        World.Frames(1);
+        Assert.True(stone.GetBool("skill2"));
+        Assert.NotEqual(camera.finalPos, camera.transform.localPosition);
         EngineHost.PressKey(KeyCode.E);
         World.Frames(1);
-        Assert.True(stone.GetBool("skill2"));
         // E tweens the camera to its final place in time seconds.
         World.Frames(50);
         Assert.Equal(camera.finalPos, camera.transform.localPosition);
 
         // Jump comes waiTime (3 s) after Start, the stand trigger runtime (1.2 s) after it.
         Assert.True(jumper.GetBool("run"));
+        Assert.False(jumper.GetBool("stand"));
         World.Frames(30);
         Assert.True(jumper.GetBool("stand"));
         Assert.Equal(new Vector3(23.986f, -0.313f, -4.619f), jumper.transform.localPosition);
